Inside the monitoring store, the same rules are written out repeatedly and the same data is reached by different routes. The constructor spells out the full null-argument rule separately for each of its eight dictionaries. Building a snapshot reads the six collections through the read-only members meant for callers, while merging works on the private dictionaries directly. Please tidy this so the required-argument rule is stated once and the store's own operations handle its dictionaries the same way. Callers should notice nothing: same exceptions, same argument names, same snapshot contents.

The constructor carries one rule, that every dictionary is required, and writes it eight times. Each assignment has its own null-coalescing throw with its own ArgumentNullException construction, and a comment above them explains the rule in prose. The only things that really vary from line to line are the field, the argument and its name. Everything else is repetition that a reader has to check by eye, and a ninth collection would mean copying it again.

The second awkwardness is in how the store reaches its own data. Merging passes private fields, as in MergeInto(_users, diff.Users), and MergeInto takes a plain Dictionary as its target. The snapshot initialiser instead passes Machines, Sessions, ApplicationInstances and so on, the names offered to callers, and TakeSnapshot takes an IReadOnlyDictionary to accommodate that. Those members probably just return the matching fields, so this is one set of dictionaries under two names. Someone comparing the two operations has to confirm that before trusting that they work on the same thing.

For the guard I want a small private generic helper that takes a dictionary and the argument's name and either returns the dictionary or throws. It is generic over key and entity because the dictionaries are keyed by either string or long, and type inference keeps the call sites free of type arguments. The constructor keeps one assignment per field, so each argument is still visibly paired with its field. The explanatory comment belongs on the helper, since that is where the rule then lives.

For the snapshot I pass the fields and let TakeSnapshot take a Dictionary, matching the target parameter of MergeInto. The opposite direction, routing merging through the read-only members, does not work without casts, because merging has to write. I also consider wrapping each dictionary in a small type that owns its merge and snapshot behaviour, but that would touch every field and every member for little gain. The parameter type is safe to narrow because TakeSnapshot is private, and its six callers all sit in the snapshot initialiser.

Take a null sessions argument with a valid machines. Today the first assignment succeeds and the second throws ArgumentNullException with ParamName "sessions". With the helper, the first call returns the machines dictionary and the second receives null and the text from nameof(sessions), so it throws the same exception type with the same ParamName. If machines and sessions are both null, machines is still reported, because the assignments keep their order. The one difference is an extra helper frame at the top of the stack trace, which nobody should depend on.

For the snapshot, take machines A with its criteria true and B with them false. Today TakeSnapshot(Machines) gives a new dictionary holding only A, and TakeSnapshot(_machines) gives the same, since the filter and the copying are untouched and only the static type of the argument changes. The initialiser still fills the same six collections, including AppInstances, whose name differs from the field _applicationInstances and is the one pairing worth a second look.

The name passed to the helper must come from nameof at the call site. If the helper used nameof on its own parameter, every failure would report the same meaningless name, and the constructor would lose the detail that makes its exception useful. Some analysers do flag an ArgumentNullException whose name is not a literal parameter of the throwing method; if this project enables such a rule, that warning has to be checked.

No public signature changes, so nothing outside this class should need attention. Tests worth having are one per constructor argument, passing null there and asserting ParamName, since a mismatched name is the easiest slip to make in this kind of tidying. A snapshot test with one qualifying and one non-qualifying entry in each of the six collections would pin the field-to-property pairing, and a case with two null arguments would fix the order in which they are reported.

@@ -38,16 +38,14 @@
             Dictionary<string, Catalog> catalogs,
             Dictionary<long, User> users)
         {
-            // Every argument is required, and a null one throws ArgumentNullException naming that
-            // argument.
-            _machines = machines ?? throw new ArgumentNullException(nameof(machines));
-            _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
-            _applications = applications ?? throw new ArgumentNullException(nameof(applications));
-            _applicationInstances = applicationInstances ?? throw new ArgumentNullException(nameof(applicationInstances));
-            _connectionFailureLogs = connectionFailureLogs ?? throw new ArgumentNullException(nameof(connectionFailureLogs));
-            _connections = connections ?? throw new ArgumentNullException(nameof(connections));
-            _catalogs = catalogs ?? throw new ArgumentNullException(nameof(catalogs));
-            _users = users ?? throw new ArgumentNullException(nameof(users));
+            _machines = Required(machines, nameof(machines));
+            _sessions = Required(sessions, nameof(sessions));
+            _applications = Required(applications, nameof(applications));
+            _applicationInstances = Required(applicationInstances, nameof(applicationInstances));
+            _connectionFailureLogs = Required(connectionFailureLogs, nameof(connectionFailureLogs));
+            _connections = Required(connections, nameof(connections));
+            _catalogs = Required(catalogs, nameof(catalogs));
+            _users = Required(users, nameof(users));
         }
 
         /// <summary>
@@ -77,12 +75,12 @@
             // a snapshot whose Machines holds only A.
             return new MonitorSnapshot()
             {
-                Machines = TakeSnapshot(Machines),
-                Sessions = TakeSnapshot(Sessions),
-                Applications = TakeSnapshot(Applications),
-                AppInstances = TakeSnapshot(ApplicationInstances),
-                ConnectionFailureLogs = TakeSnapshot(ConnectionFailureLogs),
-                Connections = TakeSnapshot(Connections),
+                Machines = TakeSnapshot(_machines),
+                Sessions = TakeSnapshot(_sessions),
+                Applications = TakeSnapshot(_applications),
+                AppInstances = TakeSnapshot(_applicationInstances),
+                ConnectionFailureLogs = TakeSnapshot(_connectionFailureLogs),
+                Connections = TakeSnapshot(_connections),
             };
         }
 
@@ -129,6 +127,15 @@
             MergeInto(_users, diff.Users);
         }
 
+        private static Dictionary<TKey, TEntity> Required<TKey, TEntity>(
+            Dictionary<TKey, TEntity> argument,
+            string argumentName)
+        {
+            // Every constructor argument is required, and a null one throws ArgumentNullException
+            // naming that argument. The caller passes the name, so it is the constructor's own.
+            return argument ?? throw new ArgumentNullException(argumentName);
+        }
+
         private static void MergeInto<TKey, TEntity>(
             Dictionary<TKey, TEntity> cache,
             IReadOnlyDictionary<TKey, TEntity> diff) where TEntity : ISnapshotEntity<TKey>
@@ -141,7 +148,7 @@
         }
 
         private static Dictionary<TKey, TEntity> TakeSnapshot<TKey, TEntity>(
-            IReadOnlyDictionary<TKey, TEntity> cache) where TEntity : ISnapshotEntity<TKey>
+            Dictionary<TKey, TEntity> cache) where TEntity : ISnapshotEntity<TKey>
         {
             // Filtering reads SatisfySnapshotCriteria on each value at call time, and an empty
             // cache yields an empty dictionary. Keys stay unique because they come from a
